The device tests spend more time waiting than the behaviour they check requires. They ignore the notifications the services already send and find each state change by polling. The check that a disposed detection stays silent always sleeps for half a second, whether detection is fast or slow, and nothing shows that this is long enough for a detector to notice a device. Make these tests finish soon after the awaited state is reached, and tie the silence check to a detection known to be running. Every present check must remain.

The time these tests take goes almost entirely into waiting, so the waits are the hot path here. There are two sorts. Most go through `SimulatedUsb.WaitFor`, which the comment at the top describes as polling until the expected state shows up. The other is `System.Threading.Thread.Sleep(500)` in the test for plug and unplug notifications. The first costs a little at each awaited state in the two device tests that use it; the second costs half a second on every run, even when everything behaves.

The polling is wasteful because the information is already being delivered. `SearchForDevicesAndUpgrades` takes a callback, and the upgrade test passes `(s, e) => { }`, which throws the signal away. `DetectDevices` gets a callback that increments `notifications`, but that counter is only looked at when the poll next comes round. A state reached just after one look is not noticed until the next look, and the upgrade test pays that for four states in a row.

The sleep has a second weakness besides its price. It is meant to give a detector that is still running time to notice the plug, but nothing connects 500 milliseconds to the pace of a detector. If a round of detection takes much less, most of the sleep is idle. If it takes longer, the assertions that follow can pass although a detector was left running. Simply shortening the number would buy speed by making that second case more likely, so I don't want to do that.

For the state waits, I want the callback to wake the test. A small private class, `ChangeSignal`, holds a count and a lock object. `Raise` increments the count and pulses the lock. `WaitUntil` checks the condition, and if it does not hold, sleeps on the lock until a notification arrives. The conditions themselves stay as they are, including the pairing of the device count with the exact number of notifications.

The classic trap is a notification that lands between checking the condition and going to sleep. `WaitUntil` therefore reads the count before it evaluates the condition, and under the lock it waits only if the count is still the same. Take the first plug in the detection test: the count read is 0, the condition fails, and the callback fires before the lock is taken. The count is now 1, so the wait is skipped, the loop goes round, and the condition sees one device and one notification.

The condition has to run outside the lock. It reads properties of the services, which may well take locks of their own, while the callback may be invoked by a background thread holding one of those locks and asking for mine. Evaluating it under my lock would invite a deadlock that appears only now and then. Keeping the lock down to the counter and the wait avoids that.

I can't assume that every state change comes with a notification, or that the callback always runs after the last property is set. So the wait on the lock is bounded at 20 milliseconds, after which the condition is checked again. A silent change then costs at most about that much extra, instead of a hang until the deadline. The wait after `subscription.Dispose()` is an example: a disposed subscription has no reason to call back, yet the list still has to be seen empty, and normally the very first check settles it.

The overall deadline is ten seconds, checked after the condition, so a condition that holds on the last look still counts. It only matters when a test is going to fail, because a passing wait returns as soon as the condition is true. The limit inside `WaitFor` still has to be compared with this; if it is longer, I would raise mine so that a slow build machine gets no less patience than today.

For the silence check I use a second detection as the yardstick. `CreateDetection` builds its own accessor and thread on each call, so another instance can run beside the disposed one without sharing either. A helper starts this second detection, plugs "later", waits until it is seen, then plugs "latest" and waits until both are seen. Only after that does the test assert that its own count is still 2 and its own list is empty.

One sighting would not be enough. The second detection starts fresh and may look at the folder right after the plug, while a leaked detector is still in the pause between two of its rounds. Plugging and then unplugging one device is no better, since the device could vanish before the leaked detector looks. With two devices, "later" stays plugged between the two sightings. The second one needs a new round, so a leaked detector working at the same pace has had its turn with "later" in the folder. A third device would add slack for one more round of waiting; I judge two to be the right balance.

Some figures show the effect. If a round takes about 100 milliseconds, the present check still sleeps for 500, while the helper finishes after roughly one or two rounds, so about 200 at most. If a round took 400, the helper could need around 800 and would be slower than the sleep, but that is exactly where 500 milliseconds covers barely more than one round. I expect the real pace to be nearer the first case; it has to be checked before promising any particular saving. If a detector did leak, its callback would raise the count to 3 and `Assert.Equal(2, changes.Count)` would fail.

Counting moves from the local `notifications` variable into the signal, which also tidies something up. The present code increments with `Interlocked` but reads the variable plainly from the test thread. `Count` takes the lock for reading, as `Raise` does for writing, so the test reads a current value. The second detection has its own signal, so its notifications can never leak into the number the test asserts on.

Cleanup matters too. The helper disposes its subscription in a `finally` block, so a failed wait does not leave a detector running while the simulated folder is torn down. `ChangeSignal` itself needs no disposal, because it is only a monitor and an integer. An event handle would have to be closed, and a late callback could then hit a closed handle on a background thread.

What the tests must go on pinning down is all there: the four upgrade states in order, the firmware and serial number after the first, a null `Firmware` after the last, one notification for the plug and a second for the unplug, and silence after disposal with a later `Unsubscribe` that does not throw. The upgrade test still reads `Firmware` right after the state matches, as it does today, and the service probably sets it before it notifies. The opening comment has to change as well, since it says that the tests poll with `WaitFor`.

@@ -1,13 +1,15 @@
 /*
  * Runs the application services against the simulated USB folder and checks what they report. Each
  * device test opens a SimulatedUsb and plugs devices with Plug. It unplugs them by deleting their
- * files from the folder. Because detection runs in the background, the tests poll with WaitFor
- * until the expected state shows up. The upgrade tests cover an outdated device, an up-to-date
- * one, two devices at once and an unknown device type. Detection is checked for plug and unplug
- * notifications and for silence after disposal. The language test needs no device.
+ * files from the folder. Because detection runs in the background, the tests sleep until a
+ * notification wakes them and then check for the expected state. The upgrade tests cover an
+ * outdated device, an up-to-date one, two devices at once and an unknown device type. Detection is
+ * checked for plug and unplug notifications and for silence after disposal, with a second, running
+ * detection as the measure of how long to wait. The language test needs no device.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -36,18 +38,91 @@
         /// </summary>
         private DeviceDetectionService CreateDetection() => new DeviceDetectionService(new DeviceAccessorService(), new Thread());
 
+        /// <summary>
+        /// Plugs two devices, one after the other, and returns once a detection of its own has seen
+        /// both. The first device stays plugged between the two sightings, so a detector that should
+        /// have stopped but still runs has had a round in which to notice it.
+        /// </summary>
+        private void PlugInFrontOfRunningDetection(SimulatedUsb usb)
+        {
+            var changes = new ChangeSignal();
+            var detection = CreateDetection();
+            var subscription = detection.DetectDevices((s, e) => changes.Raise());
+            try
+            {
+                usb.Plug("later", 12, "0105", deviceType: 1099);
+                Assert.True(changes.WaitUntil(() => detection.DetectedDevices.Count == 1));
+                usb.Plug("latest", 13, "0105", deviceType: 1099);
+                Assert.True(changes.WaitUntil(() => detection.DetectedDevices.Count == 2));
+            }
+            finally
+            {
+                subscription.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Counts the notifications of a service and wakes the waiting test on each of them.
+        /// </summary>
+        private sealed class ChangeSignal
+        {
+            private static readonly TimeSpan Deadline = TimeSpan.FromSeconds(10);
+
+            // Bounds the wait for a state that changes without a notification.
+            private static readonly TimeSpan RecheckInterval = TimeSpan.FromMilliseconds(20);
+
+            private readonly object _gate = new object();
+            private int _count;
+
+            public int Count
+            {
+                get { lock (_gate) { return _count; } }
+            }
+
+            public void Raise()
+            {
+                lock (_gate)
+                {
+                    _count++;
+                    Monitor.PulseAll(_gate);
+                }
+            }
+
+            public bool WaitUntil(Func<bool> condition)
+            {
+                var watch = Stopwatch.StartNew();
+                while (true)
+                {
+                    // The count is read before the condition, so a notification that arrives in
+                    // between is not slept through. The condition runs outside the lock because it
+                    // may take locks of the service that raises the notification.
+                    var seen = Count;
+                    if (condition())
+                        return true;
+                    if (watch.Elapsed >= Deadline)
+                        return false;
+                    lock (_gate)
+                    {
+                        if (_count == seen)
+                            Monitor.Wait(_gate, RecheckInterval);
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void UpgradeSelection_FollowsThePluggedDevicesAndTheirFirmware()
         {
             using (var usb = new SimulatedUsb())
             {
                 var selection = new UpgradeSelectionService(CreateDetection(), _deviceFirmwareService);
-                var subscription = selection.SearchForDevicesAndUpgrades((s, e) => { });
+                var changes = new ChangeSignal();
+                var subscription = selection.SearchForDevicesAndUpgrades((s, e) => changes.Raise());
 
                 // The test expects serial 100011 for this device and an offered firmware of 2.1.0,
                 // which differs from the firmware plugged here.
                 usb.Plug("old", 11, "0105", deviceType: 1099, firmware: 0x02000005);
-                Assert.True(SimulatedUsb.WaitFor(() => selection.UpgradeState == UpgradeState.UpgradeAvailable));
+                Assert.True(changes.WaitUntil(() => selection.UpgradeState == UpgradeState.UpgradeAvailable));
                 Assert.Equal("2.1.0", selection.Firmware.Version.ToString());
                 Assert.Equal("100011", selection.Device.SerialNumber);
 
@@ -55,14 +130,14 @@
                 // This device's firmware equals the 2.1.0 on offer, so the state must become
                 // UpgradeNotNecessary.
                 usb.Plug("current", 12, "0105", deviceType: 1099, firmware: 0x02010000);
-                Assert.True(SimulatedUsb.WaitFor(() => selection.UpgradeState == UpgradeState.UpgradeNotNecessary));
+                Assert.True(changes.WaitUntil(() => selection.UpgradeState == UpgradeState.UpgradeNotNecessary));
 
                 usb.Plug("other", 13, deviceType: 1234);
-                Assert.True(SimulatedUsb.WaitFor(() => selection.UpgradeState == UpgradeState.MultipleDevicesDetected));
+                Assert.True(changes.WaitUntil(() => selection.UpgradeState == UpgradeState.MultipleDevicesDetected));
                 File.Delete(Path.Combine(usb.Folder, "current"));
                 // With "current" gone, only the device of type 1234 is left. No firmware is found
                 // for it, so the service reports NoUpgradeAvailable and Firmware is null.
-                Assert.True(SimulatedUsb.WaitFor(() => selection.UpgradeState == UpgradeState.NoUpgradeAvailable));
+                Assert.True(changes.WaitUntil(() => selection.UpgradeState == UpgradeState.NoUpgradeAvailable));
                 Assert.Null(selection.Firmware);
 
                 // Unsubscribing must reset the state to Unknown, and the later Dispose must not
@@ -79,22 +154,21 @@
             using (var usb = new SimulatedUsb())
             {
                 var detection = CreateDetection();
-                var notifications = 0;
-                var subscription = detection.DetectDevices((s, e) => Interlocked.Increment(ref notifications));
+                var changes = new ChangeSignal();
+                var subscription = detection.DetectDevices((s, e) => changes.Raise());
 
                 usb.Plug("tv", 11, "0105", deviceType: 1099);
-                Assert.True(SimulatedUsb.WaitFor(() => detection.DetectedDevices.Count == 1 && notifications == 1));
+                Assert.True(changes.WaitUntil(() => detection.DetectedDevices.Count == 1 && changes.Count == 1));
                 File.Delete(Path.Combine(usb.Folder, "tv"));
-                Assert.True(SimulatedUsb.WaitFor(() => detection.DetectedDevices.Count == 0 && notifications == 2));
+                Assert.True(changes.WaitUntil(() => detection.DetectedDevices.Count == 0 && changes.Count == 2));
 
                 subscription.Dispose();
-                // The half-second sleep gives a detector that is still running time to notice the
-                // plug. The count must stay at 2 and the list empty. Unsubscribe after Dispose
-                // must not throw.
-                Assert.True(SimulatedUsb.WaitFor(() => detection.DetectedDevices.Count == 0));
-                usb.Plug("later", 12, "0105", deviceType: 1099);
-                System.Threading.Thread.Sleep(500);
-                Assert.Equal(2, notifications);
+                // A second detection sees the later plugs, which gives this one time to notice them
+                // too if it is still running. The count must stay at 2 and the list empty.
+                // Unsubscribe after Dispose must not throw.
+                Assert.True(changes.WaitUntil(() => detection.DetectedDevices.Count == 0));
+                PlugInFrontOfRunningDetection(usb);
+                Assert.Equal(2, changes.Count);
                 Assert.Empty(detection.DetectedDevices);
                 subscription.Unsubscribe();
             }
